The published description of the dual string response promises warnings, but the response object itself accepts nothing except a status code. Code that pairs wells and notices something worth telling the client has nowhere to put it, so the advertised part of the answer can never be filled from this object.

Let a dual string response take warnings when it is created or afterwards, hand them back in order, and place them in a response body under the advertised name. Blank and repeated messages should not appear. Responses without warnings, and the published description, must stay as they are. Having the pairing code raise warnings is separate work.

The description and the object disagree. `MetaData` adds a property whose name is `Warnings`, described as "Dual string warnings.", so a client reading the metadata is told to expect them. The constructor takes one `HttpStatusCode`, assigns it to `Code`, and its own comment says the instance carries only that. Nothing in the constructor accepts a message, and the header comment says the same in words: only a status code chosen by the caller.

That matters because pairing two wells is the sort of operation that can succeed and still deserve a remark. Today the encoder builds the response with `new DualStringResource(HttpStatusCode.OK)`, and at that point any remark has to be dropped or turned into a failure. I want the resource to be able to hold what its description already promises, so that raising a warning later is a small change in the pairing code.

One way to remove the mismatch is to stop advertising the property. I reject that, because the description is published and clients may already read it. The name, type, custom type and description text of that property therefore stay as they are, and I only put a comment beside the name to say that the copied body entry relies on it. The other way is to give the instance real storage, which is what I choose: a private list on each instance, a second constructor that takes a status code and a sequence of messages, and a method that adds one message at a time.

The existing constructor keeps its signature and still just assigns `Code`, so the encoder's call compiles and yields a resource with no warnings. The new constructor chains to it and passes every message through `AddPairingWarning`, so there is a single place that decides what is accepted. Adding one at a time is useful because pairing probably discovers its remarks as it goes, after the response object may already exist.

Acceptance has two rules. A null, empty or whitespace message is ignored, since it tells the client nothing. An exact repeat is ignored too, because both wells of a pair can easily trigger the same sentence, and showing it twice adds no information. The comparison is the plain case-sensitive one from `List<string>.Contains`; messages that differ in any character are both kept. A linear search is fine for the handful of messages one pairing can produce.

Take `HttpStatusCode.OK` with the messages "Rod size differs", an empty string, "Rod size differs" and "No tubing". Under the present lines there is no constructor that takes the messages, so the most a caller can build is a resource whose `Code` is OK. Under the new lines `Code` is still OK, `GetPairingWarnings` returns "Rod size differs" then "No tubing", and `CopyPairingWarningsTo` sets the `Warnings` entry of the given body to those two strings. With `HttpStatusCode.OK` alone, the list is empty and copying leaves the body untouched, so no empty entry shows up where there was none before.

I expose the messages through methods and not through a public property. A serializer that walks public properties would start emitting a new field on every dual string response, including those without warnings, and that would change what clients receive today. `GetPairingWarnings` returns a fresh array, so a caller cannot slip a blank or a repeat past the rules by altering the result. For output, the copy method takes any `IDictionary<string, object>` and uses the same `Warnings` name as the metadata, which keeps the published name and the written one from drifting apart.

Two points need care when the pairing code adopts this. Copying is an explicit step: holding warnings does not by itself put them in the response, so whoever builds the body has to call the method. Also, the property is described with an object type and a string custom type, while the copied value is an array of strings; that is probably how clients read a plural warnings field, but it still has to be checked against how other resources write theirs. A null sequence given to the new constructor fails in its loop; a caller with nothing to report should use the constructor that takes only the code.

Tests should pin down that the one-argument constructor gives no warnings and that copying from it adds no entry to an empty dictionary. They should check order, the skipping of blanks and repeats through both the constructor and the add method, and that changing the returned array does not affect the resource. One more should copy into a dictionary and find the value under the very name that `MetaData` publishes.

@@ -1,8 +1,10 @@
 /*
- * Describes the response of the dual string function, which pairs wells together, and carries only
- * a status code chosen by the caller. MetaData lazily builds one shared description with a POST
+ * Describes the response of the dual string function, which pairs wells together. It carries a
+ * status code chosen by the caller and any warnings raised while pairing, which can be copied into
+ * a response body. MetaData lazily builds one shared description with a POST
  * operation that takes the dual string request type, a versioned API id and a Warnings property.
  */
+using System.Collections.Generic;
 using System.Net;
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 using Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects;
@@ -15,6 +17,8 @@
     public class DualStringResource : ResourceBase
     {
         private static DomainObjectMetadata _metaData;
+        // Warnings of this response, in the order they were raised, without blanks or repeats.
+        private readonly List<string> _pairingWarnings = new List<string>();
         private const string ClassName = "DualString";
         /// <summary>
         /// Public link name made by prefixing the class name with $, giving $DualString.
@@ -32,8 +36,58 @@
         /// <param name="code">Status code</param>
         public DualStringResource(HttpStatusCode code)
         {
-            // The constructor adds no entries, so the instance carries only the given status code.
+            // The constructor adds no entries and no warnings, only the given status code.
             Code = code;
+        }
+
+        /// <summary>
+        /// Constructor for a response that has warnings to report.
+        /// </summary>
+        /// <param name="code">Status code</param>
+        /// <param name="warnings">Warnings raised while pairing the wells</param>
+        public DualStringResource(HttpStatusCode code, IEnumerable<string> warnings)
+            : this(code)
+        {
+            foreach (var warning in warnings)
+            {
+                AddPairingWarning(warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning to the response. Blank messages and exact repeats are ignored, since both
+        /// wells of a pair can raise the same one.
+        /// </summary>
+        /// <param name="warning">Warning message</param>
+        public void AddPairingWarning(string warning)
+        {
+            if (string.IsNullOrWhiteSpace(warning) || _pairingWarnings.Contains(warning))
+            {
+                return;
+            }
+
+            _pairingWarnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Get a copy of the warnings, in the order they were added.
+        /// </summary>
+        public string[] GetPairingWarnings()
+        {
+            return _pairingWarnings.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the advertised warnings entry of a response body. The body is left untouched when
+        /// there are no warnings.
+        /// </summary>
+        /// <param name="body">Response body to fill</param>
+        public void CopyPairingWarningsTo(IDictionary<string, object> body)
+        {
+            if (_pairingWarnings.Count > 0)
+            {
+                body[Warnings] = GetPairingWarnings();
+            }
         }
 
         /// <summary>
@@ -66,6 +120,7 @@
 
                 _metaData.AddProperty(new DomainObjectMetadataProperty
                 {
+                    // CopyPairingWarningsTo fills the body entry of this same name.
                     Name = Warnings,
                     Type = DomainObjectPropertyType.Object,
                     CustomType = "http://www.w3.org/2001/XMLSchema#string",
